The colour scheme control lets a user choose the scheme type and the colours, but not the break values. Low, mid and high can only be changed by code, so a user who wants a diverging ramp centred somewhere other than 50 has no way to do it, and nothing on screen shows which values the gradient uses. The control should show each break value next to its colour button and let the user edit it. Edits that would put the values out of order for the chosen type should be refused. Accepted edits should notify listeners just as a colour change does.

The control holds its state in two places. The colours live in the BackColor of three buttons, and the break values live in the pLowVal, pMidVal and pHighVal fields, which default to 0, 50 and 100. The colour buttons each have a click handler that opens a ColorDialog and raises schemeChanged when the user accepts a colour. The values have nothing like that. They are reachable only through lowValue, midValue, highValue and the colorScheme setter, so the user can change two of the three inputs to setDiverging and setSequential but never the third. Unless a host program sets the values itself, the gradient always runs 0, 50, 100, and the user cannot even see those numbers.

What I want is an editor for each value, placed with the colour button it belongs to. It should follow that button's visibility, feed the same fields the getter reads, and raise schemeChanged when the user changes it. I will use NumericUpDown because the values are numbers and it already rejects non-numeric input. A TextBox would need parsing and error display that the file has no pattern for. A dialog opened from the button would clash with the click that already opens the ColorDialog.

The designer layout is not something I want to touch, so the editors are built in code after InitializeComponent. Each one sits just below its button, three pixels from the button's Bottom, has the button's Width, and goes into the button's own Parent, falling back to the control. If that parent is the control itself and the editor would reach past the client area, the control grows tall enough to hold it. Whether the designer already leaves space under the buttons still has to be checked on screen. The code does not depend on it, though: the editors either fit or the control grows.

NumericUpDown works in decimal and the fields are double, which needs care in both directions. Going from double to decimal can throw for NaN or for magnitudes beyond decimal's range. A small conversion helper maps NaN to zero and clamps to decimal.MinValue and decimal.MaxValue before casting. The editor's Minimum and Maximum are set to those same limits, so the default 0 to 100 range cannot silently clip a value like 250. DecimalPlaces is 2, which only affects the display. When code sets a value such as 0.125, the field keeps the exact double and the box shows 0.13. The getter still reads the field, so nothing the gradient receives is rounded by the editor.

Keeping the editors in step is the main structural change. The value property setters currently just assign the field. They will also write the new value into their editor, and the colorScheme setter goes through those properties, so assigning a whole gradient updates all three boxes as well. Writing an editor's Value raises its ValueChanged, and that must not look like a user edit. So a pSyncingEditors flag is set around every programmatic write, and the ValueChanged handler returns at once while it is set. The flag is reset in a finally block so an exception cannot leave the editors dead. This matters for callers. The comments say the value setters raise no event, and the colorScheme setter relies on the combo index change as its one notification. Listeners such as the legend's handleColorSchemeChange, which re-reads CS.colorScheme, must not start getting extra calls from programmatic assignments.

Ordering is where user edits and programmatic sets deliberately differ. The field comment says the setters enforce no low ≤ mid ≤ high order, and code that sets values directly keeps that behaviour. A user typing numbers is another matter. A diverging ramp whose mid lies outside low and high makes no sense, and letting the typo through would push a broken gradient straight to the listeners.

The handler builds the candidate triple from the current fields with the edited value swapped in. For diverging it requires low ≤ mid ≤ high. For sequential it requires only low ≤ high, because sequential ignores mid and its editor is hidden. The type test compares cmbSchemeType.SelectedIndex with the integer value of eGradientType.diverging. The file already treats combo indexes as type values, and this avoids calling ToString on a SelectedItem that could be null. If the check fails, the edited box goes back to its field's value through the same sync path and no event fires. If it passes, the fields take the new values and handleSchemeChange runs, exactly as after an accepted colour pick.

An example with the defaults and diverging selected. Today the user has no control over the values and the getter always calls setDiverging(0, 50, 100, ...). With the editors, typing 80 into the mid box gives the triple 0, 80, 100, which is ordered. pMidVal becomes 80, schemeChanged fires, and a listener reading colorScheme gets setDiverging(0, 80, 100, lowColor, midColor, highColor). Typing 120 into the mid box instead gives 0, 120, 100, which fails mid ≤ high. The box snaps back to 80 and no event is raised.

With sequential selected, mid is not checked, so raising high to 200 over low 0 is accepted even if mid were 300.

There is one edge case. A host can set an unordered triple in code, for example low 10, mid 5, high 100 with diverging. A user edit to high alone is then refused, because the whole triple is checked and low > mid already. Editing low down to 4 or mid up to 20 repairs the order and is accepted. I prefer this to quietly accepting edits into a broken triple. It also keeps the rule simple to state: after any accepted user edit, the values the chosen type uses are in order.

Visibility comes next. cmbSchemeType_SelectedIndexChanged already shows only the buttons each type uses. The editors follow the same rule with one exception: single colour shows none of them, not even mid, because setSingleColor takes only midColor and no value. Sequential shows low and high, and diverging shows all three. At creation each editor copies its button's current Visible, and the first index change after filling the combo brings them into line. The editors exist from the constructor on, before any code can fill the combo, so the handler never meets a null editor.

The other changes are to comments that would otherwise become false. The header says the values simply live in fields; it now needs to mention that the user edits them next to the buttons and that accepted edits raise schemeChanged. The comment on the value fields needs to say that the setters also update the editor, and that only user edits are checked for order and raise the event. The summary on the index-change handler needs to mention the value boxes alongside the buttons.

For tests, the existing ones should pass unchanged: assigning colorScheme and reading it back, setting it before Load, and calling handleSchemeChange directly. None of those paths raises any event the editors did not raise before. New cases should check that assigning a gradient with values 10, 20, 30 shows those numbers in the editors, found through the control's Controls, and raises no extra schemeChanged. Setting an editor's Value to an in-order number should update the matching value property and raise exactly one event. An out-of-order number should leave the property and the editor unchanged and raise none. Choosing single colour should hide all three editors. Setting lowValue to double.NaN or 1e30 should still work and keep the exact double in lowValue.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick a colour scheme type from a combo box and up to three colours from buttons, and
  * turns that choice into a cColorGradient. Colours live in the buttons' BackColor and the low, mid
- * and high values live in fields. The colorScheme getter builds a gradient from whatever the
- * controls hold, and its setter writes a gradient back into them. The combo is filled by Load or
- * by whichever colorScheme accessor runs first. Each index change or accepted colour pick raises
- * schemeChanged, so listeners can re-read colorScheme.
+ * and high values live in fields, which the user edits in a numeric box under each colour button.
+ * The colorScheme getter builds a gradient from whatever the controls hold, and its setter writes a
+ * gradient back into them. The combo is filled by Load or by whichever colorScheme accessor runs
+ * first. Each index change, accepted colour pick or accepted value edit raises schemeChanged, so
+ * listeners can re-read colorScheme.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,17 @@
         private Button btnHighColor;
         /// <summary>
         /// These three break values feed the gradient; the setters store them as given, enforce no
-        /// low ≤ mid ≤ high order and raise no event.
+        /// low ≤ mid ≤ high order, raise no event and show the value in its editor. Only values
+        /// the user types are checked for order, and only those raise schemeChanged.
         /// </summary>
         private double pLowVal = 000; //default value
         private double pMidVal = 050; //default value
         private double pHighVal = 100; //default value
+        private NumericUpDown nudLowVal;
+        private NumericUpDown nudMidVal;
+        private NumericUpDown nudHighVal;
+        // true while code, not the user, writes an editor's value
+        private bool pSyncingEditors = false;
         /// <summary>
         /// Passed as the argument to every schemeChanged handler; it stays null unless a caller
         /// assigns it.
@@ -37,22 +44,35 @@
         public ctlColorScheme()
         {
             InitializeComponent();
+            createValueEditors();
         }
 
         public double lowValue
         {
             get { return pLowVal; }
-            set { pLowVal = value; }
+            set
+            {
+                pLowVal = value;
+                syncValueEditor(nudLowVal, value);
+            }
         }
         public double highValue
         {
             get { return pHighVal; }
-            set { pHighVal = value; }
+            set
+            {
+                pHighVal = value;
+                syncValueEditor(nudHighVal, value);
+            }
         }
         public double midValue
         {
             get { return pMidVal; }
-            set { pMidVal = value; }
+            set
+            {
+                pMidVal = value;
+                syncValueEditor(nudMidVal, value);
+            }
         }
         /// <summary>
         /// Colours are held only as button BackColor, so each button shows its colour; setting
@@ -167,6 +187,96 @@
         }
 
 
+        private void createValueEditors()
+        {
+            nudLowVal = createValueEditor(btnLowColor, pLowVal);
+            nudMidVal = createValueEditor(btnMidColor, pMidVal);
+            nudHighVal = createValueEditor(btnHighColor, pHighVal);
+        }
+
+        /// <summary>
+        /// Places a value box under its colour button, in the button's container, and grows the
+        /// control if the box would fall outside it.
+        /// </summary>
+        private NumericUpDown createValueEditor(Button colorButton, double initialValue)
+        {
+            NumericUpDown editor = new NumericUpDown();
+            editor.Minimum = decimal.MinValue;
+            editor.Maximum = decimal.MaxValue;
+            editor.DecimalPlaces = 2;
+            editor.Width = colorButton.Width;
+            editor.Location = new Point(colorButton.Left, colorButton.Bottom + 3);
+            editor.Visible = colorButton.Visible;
+            Control host = colorButton.Parent ?? this;
+            host.Controls.Add(editor);
+            if (host == this && editor.Bottom + 3 > ClientSize.Height)
+            {
+                Height += editor.Bottom + 3 - ClientSize.Height;
+            }
+            syncValueEditor(editor, initialValue);
+            editor.ValueChanged += new EventHandler(valueEditor_ValueChanged);
+            return editor;
+        }
+
+        private void syncValueEditor(NumericUpDown editor, double value)
+        {
+            pSyncingEditors = true;
+            try
+            {
+                editor.Value = toEditorValue(value);
+            }
+            finally
+            {
+                pSyncingEditors = false;
+            }
+        }
+
+        /// <summary>
+        /// The editors work in decimal; NaN shows as 0 and values beyond decimal's range are
+        /// clamped for display only, the field keeps the double as given.
+        /// </summary>
+        private static decimal toEditorValue(double value)
+        {
+            if (double.IsNaN(value)) { return 0m; }
+            if (value >= (double)decimal.MaxValue) { return decimal.MaxValue; }
+            if (value <= (double)decimal.MinValue) { return decimal.MinValue; }
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// A typed value is accepted only if the values the chosen type uses stay ordered: low ≤
+        /// mid ≤ high for diverging, low ≤ high otherwise. A refused value is put back in the box
+        /// and raises no event.
+        /// </summary>
+        private void valueEditor_ValueChanged(object sender, EventArgs e)
+        {
+            if (pSyncingEditors) { return; }
+            NumericUpDown editor = (NumericUpDown)sender;
+            double entered = (double)editor.Value;
+            double newLow = pLowVal;
+            double newMid = pMidVal;
+            double newHigh = pHighVal;
+            if (editor == nudLowVal) { newLow = entered; }
+            else if (editor == nudMidVal) { newMid = entered; }
+            else { newHigh = entered; }
+
+            bool ordered = newLow <= newHigh;
+            if (cmbSchemeType.SelectedIndex == (int)cColorGradient.eGradientType.diverging)
+            {
+                ordered = newLow <= newMid && newMid <= newHigh;
+            }
+            if (!ordered)
+            {
+                double stored = editor == nudLowVal ? pLowVal : editor == nudMidVal ? pMidVal : pHighVal;
+                syncValueEditor(editor, stored);
+                return;
+            }
+            pLowVal = newLow;
+            pMidVal = newMid;
+            pHighVal = newHigh;
+            handleSchemeChange();
+        }
+
         private Color getUserColor()
         {
             // The using block disposes the dialog on both return paths; Color.Empty is the cancel
@@ -220,8 +330,9 @@
 
         /// <summary>
         /// Shows only the buttons the chosen type uses: mid alone for single colour, low and high
-        /// with their labels for sequential, and all three for diverging; schemeChanged follows the
-        /// visibility update.
+        /// with their labels for sequential, and all three for diverging. The value boxes follow
+        /// their buttons, except that single colour uses no value and shows none; schemeChanged
+        /// follows the visibility update.
         /// </summary>
         private void cmbSchemeType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -233,6 +344,9 @@
                 btnLowColor.Visible = false;
                 btnMidColor.Visible = true;
                 btnHighColor.Visible = false;
+                nudLowVal.Visible = false;
+                nudMidVal.Visible = false;
+                nudHighVal.Visible = false;
             }
             if (schemeTypeStr == cColorGradient.eGradientType.sequential.ToString())
             {
@@ -241,6 +355,9 @@
                 btnLowColor.Visible = true;
                 btnMidColor.Visible = false;
                 btnHighColor.Visible = true;
+                nudLowVal.Visible = true;
+                nudMidVal.Visible = false;
+                nudHighVal.Visible = true;
             }
             if (schemeTypeStr == cColorGradient.eGradientType.diverging.ToString())
             {
@@ -249,6 +366,9 @@
                 btnLowColor.Visible = true;
                 btnMidColor.Visible = true;
                 btnHighColor.Visible = true;
+                nudLowVal.Visible = true;
+                nudMidVal.Visible = true;
+                nudHighVal.Visible = true;
             }
 
             handleSchemeChange();
